A username typed the usual Windows way, as DOMAIN\username, is passed on whole alongside whatever the domain field holds, so the login names the wrong account. The page should honour a domain typed there over the domain field, even an empty one, and a lone dot in either place should mean this computer. A short on-page hint should say so. Names with an empty part or a second backslash should get the existing combined error. After a rejected login, the message should also name a domain taken from the username. Plain and user@domain names must behave as today.

The page collects a domain, a username and a password, and hands them on as a NetworkCredential. Today the condition in OnLogin asks only that the three texts are non-empty, and then the raw username text and the raw domain text go straight into the constructor. NetworkCredential does not pull a domain out of the username it receives in that constructor, so whatever the user types in the username box is the account name, backslash included.

That clashes with a habit Windows itself teaches. People who want an account outside the default domain type the domain, a backslash and the name. Here the domain field starts filled with the machine's domain, or with the computer name when there is none, so a user who types the full form has no reason to touch that field. The result is a credential with two competing domains, one inside the username and one beside it.

A concrete case: the computer is LAPTOP7, has no domain, and the domain field holds LAPTOP7. The user types CORP\alice and a password. Under the present lines the credential has UserName CORP\alice and Domain LAPTOP7. A Windows account name cannot contain a backslash, so the login that follows is probably rejected however correct the password is. With the new lines TryResolveAccount splits the text, and the credential has UserName alice and Domain CORP.

The second case is the local account on a joined machine. The field holds corp.example, the computer is again LAPTOP7, and the user types .\admin. Today that gives UserName .\admin with Domain corp.example. Afterwards it gives admin with LAPTOP7. This matters on this page in particular, because it is what opens after an admin access password or a recovery code, and a local administrator is a likely person to be standing there.

I resolve the account in one private method that returns both parts and says whether they are usable. OnLogin then needs only that answer and a non-empty password. The alternative is to split the text inline in the condition, but the rules for empty parts, a second separator and the dot would crowd out the simple question OnLogin asks. Another option is to rewrite the two boxes with the split values. I prefer not to: it changes what the user typed under their hands, and it would be a new way of using the username and domain controls, which OnLogin only reads.

The emptiness rule has to move with the split. When the username carries its own domain, an empty domain field no longer matters, because its text is not used. When it does not, the field is still required exactly as before. So CORP\alice with a blank domain field goes from the combined error to a valid credential, while plain alice with a blank domain field still gets the error. The check therefore runs on the resolved parts and not on the raw boxes.

Incomplete forms need a decision. CORP\ has no account name and \alice has no domain, and both currently count as a non-empty username and go on to the login. I treat them as empty fields, which is what they are, and they get the same combined error as any other missing value. Falling back to the domain field for \alice is tempting, but it guesses at a half-typed name. A text with two backslashes, such as CORP\alice\x, is refused too, since no reading of it is a valid account.

The user@domain form stays out of the split on purpose. The part after the at sign is a suffix that need not equal a domain name, so cutting alice@corp.example into two pieces could turn a valid name into a wrong one. It contains no backslash, so it goes into the credential whole, next to the domain field, exactly as it does now. I also leave spaces alone: the present code does not trim, and trimming would be a separate decision.

The dot is translated to the computer name instead of being forwarded. Some Windows logon calls understand a dot, but whether the code that consumes this credential does is something I would have to check, and a real name removes the question. I apply it to the resolved domain, so a dot typed in the domain field works the same as one typed before the backslash. The Domain property already falls back to System.Environment.MachineName, so both uses now read it from LocalMachineName and the prefilled value and the dot cannot drift apart.

The rejected-login message needs care as well. OnLoginResult clears the password and says that the username and/or password are incorrect. Once a typed domain overrides the field, the screen can show LAPTOP7 while the login was tried against CORP, and a typing slip in the domain would be hard to spot. So I remember the typed domain in typedDomain and add it to the text: for the first example the message becomes "Username and/or password are incorrect. Domain used: CORP." When the domain came from the field, the message keeps its present wording.

That remembered value must not go stale. TryResolveAccount sets it to null at the start of every submit and fills it only after the name has passed all the checks. If someone first tries CORP\alice and then plain alice, the second rejection does not mention CORP. For .\admin the stored value is the computer name, not the dot, which tells the user more. The page already relies on the same instance handling both the submit and its result, since it clears the password control it read from.

Users will not discover the typed form on their own, so the page gets one more small text line directly under the username box, using the same SmallTextControl as the page heading. The submit button receives the password control itself and not a position, so placing a control before it should be harmless, though a look at the real login screen is still worthwhile to see that the line fits. The constructor is untouched, so the admin access and recovery code pages go on opening this page as they do now.

Tests should pin the credential for six inputs: plain alice, alice@corp.example, CORP\alice with a filled and with a blank domain field, .\admin, and a dot in the domain field. They should also check that CORP\, \alice and CORP\alice\x return a status and no credential, as does an empty password with a qualified name. Finally, a rejected login should name the domain after a qualified name and keep the plain wording when a plain name follows it on the same page.

@@ -1,7 +1,9 @@
 /*
  * Plain Windows login with domain, username and password fields. The domain starts filled with the
- * machine's domain name, or with its computer name when it has no domain. On submit all three
- * fields must be non-empty, and they are returned as a NetworkCredential for the login itself.
+ * machine's domain name, or with its computer name when it has no domain. A username typed as
+ * DOMAIN\username brings its own domain, which is used instead of the domain field, and a lone dot
+ * for the domain means this computer. On submit the resulting domain and username and the password
+ * must be non-empty, and they are returned as a NetworkCredential for the login itself.
  * When the result is an invalid credential, the password field is cleared and a specific error is
  * shown; other results are passed to the base class. This page is opened after an admin access
  * password or recovery code has been accepted.
@@ -28,6 +30,16 @@
         private PasswordTextControl passwordControl;
         #endregion
 
+        // Stands between the domain and the account name in a username typed as DOMAIN\username.
+        private const char DomainSeparator = '\\';
+
+        // Typed in place of a domain, it means this computer.
+        private const string LocalMachineAlias = ".";
+
+        // Domain taken from the username on the last submit, or null when the domain field was used.
+        // The domain field may show another one, so the error after a rejected login names it.
+        private string typedDomain;
+
         
         public WindowsLoginPage(GKCP provider) : base(provider) { }
 
@@ -40,7 +52,8 @@
             passwordControl = new PasswordTextControl(this, "", "Password", false);
             var goBackToHomePageCommandLink = new CommandLinkControl(this, "Home");
             goBackToHomePageCommandLink.Clicked += (e, m) => GoToHomePage();
-            return new List<CredentialControl> { IconControl,TitleControl, new SmallTextControl(this, "WINDOWS LOGIN"), domainControl, usernameControl, passwordControl, goBackToHomePageCommandLink, new SubmitButtonControl(this, passwordControl) };
+            var domainHint = new SmallTextControl(this, "Other domain: DOMAIN\\username. This computer: .\\username");
+            return new List<CredentialControl> { IconControl,TitleControl, new SmallTextControl(this, "WINDOWS LOGIN"), domainControl, usernameControl, domainHint, passwordControl, goBackToHomePageCommandLink, new SubmitButtonControl(this, passwordControl) };
         }
 
 
@@ -54,10 +67,12 @@
         public override LoginStructure OnLogin()
         {
             Log.Information(LogMethodCall.MethodCall());
-            // Any empty field gives one combined error, without saying which field is missing.
-            if (!string.IsNullOrEmpty(usernameControl.Text) && !string.IsNullOrEmpty(passwordControl.Text) && !string.IsNullOrEmpty(domainControl.Text))
+            string domain;
+            string username;
+            // Any empty or malformed part gives one combined error, without saying which one it is.
+            if (TryResolveAccount(out domain, out username) && !string.IsNullOrEmpty(passwordControl.Text))
             {
-                NetworkCredential credential = new NetworkCredential(usernameControl.Text, passwordControl.Text, domainControl.Text);
+                NetworkCredential credential = new NetworkCredential(username, passwordControl.Text, domain);
 
                 return new LoginStructure()
                 {
@@ -79,6 +94,47 @@
 
 
 
+        /// <summary>
+        /// Works out the domain and account name to log in with. A username typed as DOMAIN\username
+        /// overrides the domain field, which may then be empty. Any other username, including the
+        /// user@domain form, is used whole together with the domain field.
+        /// </summary>
+        /// <returns>false when a part is empty or the username has more than one separator</returns>
+        private bool TryResolveAccount(out string domain, out string username)
+        {
+            domain = domainControl.Text;
+            username = usernameControl.Text;
+            typedDomain = null;
+
+            var hasTypedDomain = !string.IsNullOrEmpty(username) && username.IndexOf(DomainSeparator) >= 0;
+            if (hasTypedDomain)
+            {
+                var parts = username.Split(DomainSeparator);
+                if (parts.Length != 2)
+                {
+                    return false;
+                }
+
+                domain = parts[0];
+                username = parts[1];
+            }
+
+            if (string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(username))
+            {
+                return false;
+            }
+
+            if (domain == LocalMachineAlias)
+            {
+                domain = LocalMachineName;
+            }
+
+            typedDomain = hasTypedDomain ? domain : null;
+            return true;
+        }
+
+
+
         public override StatusInfo OnLoginResult(LoginResult result)
         {
             // Only a rejected credential clears the password. The username and domain are kept so
@@ -86,10 +142,16 @@
             if (result == LoginResult.InvalidCredential)
             {
                 passwordControl.Text = string.Empty;
+                var text = "Username and/or password are incorrect.";
+                if (typedDomain != null)
+                {
+                    text += " Domain used: " + typedDomain + ".";
+                }
+
                 return new StatusInfo()
                 {
                     Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                    Text = "Username and/or password are incorrect."
+                    Text = text
                 };
 
 
@@ -98,6 +160,14 @@
         }
 
 
+
+        /// <summary>
+        /// Shared by the prefilled domain and by a dot typed as the domain, so both give the same name.
+        /// </summary>
+        private static string LocalMachineName
+        {
+            get { return System.Environment.MachineName; }
+        }
 
         /// <summary>
         /// Read each time GetControls runs. A machine that is not joined to a domain has an empty
@@ -110,7 +180,7 @@
                 var domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
                 if (string.IsNullOrEmpty(domain))
                 {
-                    domain = System.Environment.MachineName;
+                    domain = LocalMachineName;
                 }
 
                 return domain;
